A file whose earlier download broke off is treated as up to date, because its write time is later than the server's modification date. The truncated copy then stays on disk until the server publishes a newer version. Such a file, or any newer local file whose size differs from the size the server announces, should be downloaded again. When the server announces no size, the date alone should keep deciding.

The decision to skip a download rests on one comparison: if downloadedFileDate is later than hrep.LastModified, isNeedToDownLoad becomes false and the status becomes FileNotNeedToBeDownload. That holds only if the local copy is whole. A transfer that dies halfway still leaves a file with a fresh write time, and that time is nearly always later than the date on the server. So the broken copy passes as current, and it keeps passing on every later check until the remote file changes.

The response already in hand carries what is needed to tell the two cases apart. hrep.ContentLength is the number of bytes the server announces, and the local size is available from FileInfo in System.IO. I keep the date test as it is and add the size as a second condition for skipping, so the change can only turn a skip into a download, never the reverse. Deleting partial files when a transfer fails would be another route, but it belongs to whatever writes the file, and it would not help with truncated copies already on disk or after a process is killed.

Take a server file modified on 1 March at 10:00 with an announced length of 5000, and a local copy of 1200 bytes written on 2 March. Today the comparison gives a value above zero and the file is reported as FileNotNeedToBeDownload. With the size condition, 1200 does not equal 5000, the block is not entered, and the answer stays whatever was set before it, which is presumably that a download is needed. If the local copy has 5000 bytes, both conditions hold and the file is skipped as it is now.

The edge case that matters is a response without a Content-Length header, as with chunked transfer. ContentLength is then -1, and a plain equality test would force a download on every check. I treat a negative length as no evidence against the local copy, so the date decides alone, which also means a truncated file from such a server still goes unnoticed. An announced length of 0 is a real value and is compared like any other. A local file that was deliberately altered to a different size will now be fetched again; for a downloader that seems right, but it should be checked that nothing rewrites files after saving them.

WebClientDownloader constructs this class with a folder path and a file name, and that stays valid since only a private method is added. Tests should pin four cases: newer and equal size is skipped, newer and shorter is downloaded, newer with unknown length is skipped, and older with equal size is still downloaded. The last one guards against the size ever overruling the date.

@@ -104,7 +104,10 @@
                         
                         using (HttpWebResponse hrep = req.BetterGetResponse() as HttpWebResponse)
                         {
-                            if (DateTime.Compare(downloadedFileDate, hrep.LastModified) > 0)
+                            bool isNewerThanServer = DateTime.Compare(downloadedFileDate, hrep.LastModified) > 0;
+
+                            // An interrupted download leaves a new but truncated file, so the date is not enough.
+                            if (isNewerThanServer && HasExpectedLength(filePath, hrep.ContentLength))
                             {
                                 isNeedToDownLoad = false;
                                 isNeedToDownloadStatus = DownloadResult.FileNotNeedToBeDownload;
@@ -125,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the local file has the size which is announced by the server.
+        /// </summary>
+        /// <param name="filePath">Path of the local file.</param>
+        /// <param name="expectedLength">The content length of the response, negative if the server does not announce it.</param>
+        /// <returns>Returns false if the sizes are different, otherwise return true.</returns>
+        private bool HasExpectedLength(string filePath, long expectedLength)
+        {
+            // Without an announced length there is nothing to compare with.
+            if (expectedLength < 0)
+            {
+                return true;
+            }
+
+            FileInfo localFile = new FileInfo(filePath);
+            return localFile.Length == expectedLength;
+        }
+
         public override void CancelDownload()
         {
         }
